The page that answers the vehicle status query repeats itself in its request handling. Form and query-string values are copied by two loops that differ only in their source. Storing a parameter takes a check, a removal and an add just to replace a value. Three failure branches each spell out the same error code beside their own message. Please tidy this so each rule is stated once and a later change cannot miss a copy. Responses, messages, log texts, the precedence between sources and what subclasses can override must all stay exactly as they are.

Three small rules are written out more often than they need to be. Page_Load has one loop over Request.Form, inside the POST check, and another over Request.QueryString after it. Both cast the key to a string, look the value up by that name and hand the pair to SetParameter. The only difference is the collection. Anyone who wants to treat names differently on the way in has to remember both loops, and nothing would complain if only one were changed.

The second repetition is in the failure branches. When ValidateSign returns false, when checking the signature throws, and when handling the request throws, the code sets NoPswPayResponse.ErrCode to "999" and then ErrMsg to a text for that case. The messages rightly differ, but the code "999" is one decision written three times. I want one place that says what a failed response looks like, with the branches supplying only the message.

The third is inside SetParameter. It asks whether the table contains the name, removes the entry if so, and then adds the new one. The present comment explains that this avoids Hashtable.Add throwing on a duplicate. The Hashtable indexer already has the wanted meaning: it adds a missing key and overwrites an existing one. Assigning through it says "last value wins" in one line, so I reword the comment to match and keep the guard that drops null or empty names.

For the loops I add a private SetParameters that takes a NameValueCollection, which is the type both request properties return. It lives in System.Collections.Specialized, so that namespace needs importing. The helper must call SetParameter for each entry and not write to the table directly, because SetParameter is protected and virtual and a subclass may override it. Calling through it means an override still receives every name and value, in the same order as today.

For the failures I add a private SetFailure that takes the message and sets ErrCode and ErrMsg on the existing response object. Building a fresh response there would be shorter, but it would not be equivalent. By the time request handling throws, the subclass has probably already filled some fields, and today those survive because only two properties are touched. Mutating the same object keeps that, and the order of the two assignments stays the same too.

I considered going further and wrapping each stage in a helper that takes a delegate plus its texts and does the try, the catch and the logging. I decided against it. A false signature result logs a message alone while the two catch blocks also pass the exception, so the helper would need a special case or would alter a log call. Leaving the log calls in their branches keeps each text next to the situation it describes, and the control flow remains readable from top to bottom.

Precedence is the behaviour most worth tracing. Take a POST whose form holds a=1 and whose query string holds a=2. Under the present lines the form loop adds a with "1"; then the query loop calls SetParameter, which finds a, removes it and adds "2". Under the new lines the form call assigns "1" and the query call assigns "2" over it. Both reach the body step with a single entry a holding "2", and ParseContent then sets a back to "1" from a urlencoded body. For a GET the form is still never read, because that call stays inside the POST condition.

The odd keys behave as before as well. A query string of just ?flag gives a null key in a NameValueCollection. The present loop casts that null to a null string and SetParameter ignores it; the new loop passes the same null on and the same guard drops it. A name repeated within one source, such as a=1&a=2, is enumerated once with the joined value "1,2" in both versions. A null value is stored either way, since both Hashtable.Add and the indexer accept it.

On the failure side, suppose ValidateSign returns false. Today the response ends with ErrCode "999" and ErrMsg "签名验证失败", and then the error is logged. With SetFailure("签名验证失败") the two properties get the same values and the same log line follows. An exception during handling likewise still gives "999" with "处理请求时出现错误". The one thing that could differ in principle is the internal enumeration order of the Hashtable after an overwrite, but Hashtable promises no order, so nothing should rest on it.

Both helpers are private, so no subclass gains a member or has to change, and every existing signature stays. A test should pin down the form-versus-query precedence, the dropped null key, and that an overridden SetParameter is called for each entry. It should also cover the three failure messages with code "999", including a subclass that sets another response field before throwing, to show that the field is kept.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -94,18 +95,10 @@
             if (this.Context.Request.HttpMethod == "POST")
             {
                 //参数的类型是【application/x-www-form-urlencoded】时，从表单中的参数集合中获取参数信息。
-                foreach (Object key in this.Context.Request.Form)
-                {
-                    string name = (string)key;
-                    SetParameter(name, this.Context.Request.Form[name]);
-                }
-            }
-
-            foreach (Object key in this.Context.Request.QueryString)
-            {
-                string name = (string)key;
-                SetParameter(name, this.Context.Request.QueryString[name]);
-            }
+                SetParameters(this.Context.Request.Form);
+            }
+
+            SetParameters(this.Context.Request.QueryString);
 
             if (this.Context.Request.InputStream.Length > 0)
             {
@@ -141,15 +134,13 @@
                 {
                     if (!ValidateSign())
                     {
-                        this.NoPswPayResponse.ErrCode = "999";
-                        this.NoPswPayResponse.ErrMsg = "签名验证失败";
+                        SetFailure("签名验证失败");
                         Logger.GetRoot().Error("在银联总部无感支付车辆场内状态查询中签名验证失败。");
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.NoPswPayResponse.ErrCode = "999";
-                    this.NoPswPayResponse.ErrMsg = "验证签名时出现错误";
+                    SetFailure("验证签名时出现错误");
                     Logger.GetRoot().Error("在银联总部无感支付车辆场内状态查询中验证签名时出现错误。", ex);
                 }
             }
@@ -165,8 +156,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.NoPswPayResponse.ErrCode = "999";
-                    this.NoPswPayResponse.ErrMsg = "处理请求时出现错误";
+                    SetFailure("处理请求时出现错误");
                     Logger.GetRoot().Error("在银联总部无感支付车辆场内状态查询中处理请求时出现错误。", ex);
                 }
             }
@@ -234,16 +224,38 @@
         /// <param name="value">参数值</param>
         protected virtual void SetParameter(string name, string value)
         {
-            // Null or empty names are dropped; removing before adding makes the last value for a
-            // name win instead of Hashtable.Add throwing on a duplicate.
+            // Null or empty names are dropped; assigning through the indexer makes the last value
+            // for a name win, whether or not the name is already there.
             if (!string.IsNullOrEmpty(name))
             {
-                if (this._parameters.Contains(name))
-                {
-                    this._parameters.Remove(name);
-                }
-                this._parameters.Add(name, value);
-            }
+                this._parameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// 把来源集合中的参数逐个设置到参数集合
+        /// </summary>
+        /// <param name="source">来源集合</param>
+        private void SetParameters(NameValueCollection source)
+        {
+            // Every entry goes through the virtual SetParameter, so a subclass override still
+            // sees each name and value.
+            foreach (string name in source)
+            {
+                SetParameter(name, source[name]);
+            }
+        }
+
+        /// <summary>
+        /// 把当前应答标记为失败
+        /// </summary>
+        /// <param name="errMsg">错误信息</param>
+        private void SetFailure(string errMsg)
+        {
+            // Only the code and the message change, so whatever else has already been put into
+            // the response is kept.
+            this.NoPswPayResponse.ErrCode = "999";
+            this.NoPswPayResponse.ErrMsg = errMsg;
         }
 
         /// <summary>
